The launcher's elevated setup step fails with "連線服務無法啟動" whenever the ZeroTier service happens to be stopping or pausing at the moment setup checks it. It waits the whole 30 seconds for a "Running" state that nothing will ever produce. Setup should wait out a stop or pause in progress, then start or resume the service within the same time budget, instead of giving up.

EnsureServiceRunning polls the service once a second, up to a 30-second budget. Each round it builds a fresh ServiceController and returns true if the status is Running. If the status is Stopped, it calls Start. Then it waits in WaitForStatus for Running, using whatever is left of the budget. The code and comment treat every state other than Stopped as "pending, just wait". That only holds for StartPending and ContinuePending. A service in StopPending is heading to Stopped, and one in PausePending or Paused is heading to, or sitting in, Paused. None of them reaches Running on its own, so WaitForStatus sleeps through the entire remaining budget and then throws a TimeoutException. That exception is caught, the loop finds the time used up, and RunElevatedSetup returns ExitServiceFailed.

This is not far-fetched. Setup runs right after msiexec, and an install over an existing client probably stops and restarts the service. The check can also race with a stop issued by anything else on the machine. Take the case where the service is in StopPending on the first round. Today the code skips Start, blocks for about 30 seconds on Running, catches the timeout and returns false, so the player sees "連線服務無法啟動". With the fix, that round first waits for Stopped, which usually comes within a few seconds. It then sees Stopped, calls Start, and waits for Running in the time still left. The method returns true, and setup goes on to the auth token and the join. A service that is already Running, or already Stopped, behaves exactly as it does now.

I could instead shorten the wait for Running and let the outer loop call Start on a later round once the service has stopped. But that still never resumes a Paused service. It also turns a clean wait into repeated one-second polling. Waiting on the state each pending status actually leads to is more direct: Stopped for StopPending, Paused for PausePending. Both waits are bounded by the same remaining time, so the overall 30-second limit is unchanged. After that wait, Start is called only from Stopped and Continue only from Paused. I recompute the remaining time before the final wait for Running, because the first wait may have used part of it.

For edge cases: if the stop itself outlasts the budget, WaitForStatus(Stopped) throws the same TimeoutException the catch already handles, and the method still returns false. Continue on a service that does not accept pause and continue throws InvalidOperationException, which is caught as well. So I am widening the comment on that catch, which now covers a rejected Start or Continue and not only a service that is not registered yet. Both waits are guarded by a positive remaining time, as the existing wait already is. The comment about which states are "just waited on" has to name StartPending and ContinuePending explicitly, since it would otherwise be false.

A test would need a real service that can be put into a stopping or paused state, so it is probably an integration check rather than a unit test. It should pin down that a service caught in StopPending, and one left Paused, both end up Running and the method returns true well inside the timeout. It should also confirm that a service which never leaves StopPending still yields false once the budget is spent.

@@ -405,16 +405,26 @@
                 using var sc = new ServiceController(ServiceName);
                 sc.Refresh();
                 if (sc.Status == ServiceControllerStatus.Running) return true;
-                // Start is called only from Stopped; a pending state is just waited on.
+                // A service that is still stopping or pausing never reaches Running by itself, so
+                // that pending state is waited out first, within what is left of the overall timeout.
+                var left = timeout - sw.Elapsed;
+                if (left > TimeSpan.Zero && sc.Status == ServiceControllerStatus.StopPending)
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, left);
+                else if (left > TimeSpan.Zero && sc.Status == ServiceControllerStatus.PausePending)
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, left);
+
+                // Start is called only from Stopped and Continue only from Paused; StartPending and
+                // ContinuePending are just waited on.
                 if (sc.Status == ServiceControllerStatus.Stopped) sc.Start();
-
-                var left = timeout - sw.Elapsed;
+                else if (sc.Status == ServiceControllerStatus.Paused) sc.Continue();
+
+                left = timeout - sw.Elapsed;
                 // Waits only for what is left of the overall timeout; when it runs out,
                 // WaitForStatus throws the timeout caught below.
                 if (left > TimeSpan.Zero) sc.WaitForStatus(ServiceControllerStatus.Running, left);
                 if (sc.Status == ServiceControllerStatus.Running) return true;
             }
-            catch (InvalidOperationException) { }   // 服務還沒登錄
+            catch (InvalidOperationException) { }   // 服務還沒登錄，或目前狀態不接受 Start/Continue
             catch (System.ServiceProcess.TimeoutException) { }
 
             Thread.Sleep(1000);
